The regression diagnostics example prints its table row by row and leaves the reader to scan the Cook's D column for influential observations, which is tedious once there are many rows. Let a second command-line argument, after the data file name, give a Cook's D cutoff. When it is present, the observations above the cutoff should be listed after the table, largest first, with their Atkinson's T, or a line should say there are none. A cutoff that is negative or not a number should be refused with a message before anything is computed. Without a cutoff the output must stay exactly as it is.

The example ends its work by writing one row per observation: the inner loop runs j from 1 to 4 and prints each statistic thirteen wide with three decimals, then the row is closed. Nothing after that loop interprets the numbers. The usual reason to compute Cook's D is to find the few observations that pull the fit, so the person running this still has to read down a column and remember the large ones.

Main is also too narrow to take any further instruction. It looks at its arguments only when args.Length is exactly 1. If someone passes my.d and 0.5, the condition is false, datafile keeps its initial value ExampleData/g02fae.d, and the run goes ahead on the bundled data without a word. Accepting a second argument therefore means taking the file name in both cases, one argument or two. With three or more arguments the present fallback to the default file stays, since I have no meaning to give them.

I want the cutoff to be opt-in and not a built-in rule of thumb. Any fixed threshold would be a statistical opinion baked into an example, and it would add output to every run. A test in the project runs this class and reads the rows that follow the word "residuals" in the output, so extra lines after the table could well disturb it. With a nullable static field next to datafile, left null unless Main sets it, a run through StartExample without a cutoff prints just what it prints today. For the same reason I keep the word "residuals" out of the new text.

Holding the value in a static field follows how datafile already travels from Main to StartExample, and it leaves the public signature of StartExample alone. Adding a parameter there would be tidier in isolation, but StartExample is public and the parameterless form has to remain for whoever calls it. A nullable double also says "not asked for" more plainly than a magic negative number would, and it leaves zero free as a real cutoff.

The alternative that the table loop itself suggests is to mark rows in place, say with an asterisk after the last column. I decide against it because it changes the shape of the rows, and the reader would still have to scan the whole table for the marks. A separate list can be ordered by size, which is the question being asked. The call goes straight after the row loop, inside the branch whose else part reports that g02fa failed, so a failed computation never produces a list built from unset values.

The list takes its values from the third and fourth entries of each xdr row, which are Cook's D and Atkinson's T in the order of the table. I write that down in the comment on the new method, because bare indices 2 and 3 would otherwise be a puzzle. Atkinson's T comes along since it is the other measure of influence in the row, and seeing both together saves a trip back to the table.

Take observations 2, 5 and 9 with Cook's D of 0.612, 0.5 and 0.731, all others smaller, and a cutoff of 0.5. Today the two-argument call ignores both arguments and prints only the table for the default file. Afterwards it reads the named file, prints the same kind of table, and then lists observation 9 followed by observation 2. Observation 5 is left out because the comparison is strictly greater. With a cutoff of 1 nothing qualifies, and a single sentence says so, which is better than an empty heading.

Two details of the list need care. The comparison uses the full value, not the three printed decimals, so an observation at 0.5004 appears as 0.500 and is still above 0.5; that is right, if slightly surprising. And List.Sort does not promise to keep equal elements in order, so ties need an explicit second comparison on the observation number to make the output repeatable.

For the argument itself I parse with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "0,5" is refused instead of being read as 5. A negative cutoff is refused too, as is NaN: the check is written as a negated "at least zero", which NaN fails, whereas a plain "less than zero" would let it through. In each of these cases Main writes a message that quotes the argument and returns before StartExample, so a typing slip cannot pass for a run that found nothing. The catch block in StartExample would not help here, because the parsing happens in Main.

A test should pin down that the output without a cutoff is unchanged, that a cutoff between two known Cook's D values lists exactly the larger ones in descending order, that a value equal to the cutoff is left out, and that "-1" and "abc" give the message and no table. Because the cutoff lives in a static field, a test that sets it through Main has to expect it to persist for later runs in the same process, just as datafile already does. The comment at the top of the class should also describe the second argument, since that is where the first one is explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TalteRia;
 #pragma warning disable 1591
@@ -17,14 +18,35 @@
         //   make g02fae
         //
         // The name of the data file can also be passed in as an argument to Main.
+        // A second argument, a number that is not negative, is a cutoff for Cook's D:
+        // the observations above it are then listed after the table, largest first.
+        // It is written with a decimal point in every culture, for example
+        //
+        //   g02fae ExampleData/g02fae.d 0.5
 
         // File name containing example data
         private static string datafile = "ExampleData/g02fae.d";
 
+        // Cutoff for Cook's D, or null when no list of influential observations is wanted
+        private static double? cookCutoff = null;
+
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
                 datafile = args[0];
+
+            if (args.Length == 2)
+            {
+                double cutoff;
+                // The negated comparison turns away NaN as well as negative numbers.
+                if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cutoff)
+                    || !(cutoff >= 0.0))
+                {
+                    Console.WriteLine("The Cook's D cutoff must be a number that is not negative: {0}", args[1]);
+                    return;
+                }
+                cookCutoff = cutoff;
+            }
 
             StartExample();
         }
@@ -83,6 +105,8 @@
                   Console.Write("{0,13:f3}", xdr[i-1,j-1]);
                 }
                 Console.WriteLine("");}
+                if (cookCutoff.HasValue)
+                  ListInfluential(xdr, n, cookCutoff.Value);
                 } else {
                         Console.WriteLine("");
                         Console.WriteLine("** g02fa failed with ifail = {0,5}", ifail);
@@ -93,5 +117,35 @@
                 Console.Write("Exception Raised");
           }
        }
+
+        // Lists the observations whose Cook's D is above the cutoff, largest first. Cook's D is
+        // the third of the four statistics in a row of xdr and Atkinson's T is the fourth.
+        private static void ListInfluential(double[,] xdr, int n, double cutoff)
+        {
+            List<int> flagged = new List<int>();
+            for (int i = 1; i<=n; ++i) {
+                if (xdr[i-1,2] > cutoff)
+                    flagged.Add(i);
+            }
+
+            Console.WriteLine(" ");
+            if (flagged.Count == 0)
+            {
+                Console.WriteLine(" No observation has a Cook's D above {0}", cutoff);
+                return;
+            }
+
+            // Observations with equal values stay in the order of the table.
+            flagged.Sort(delegate(int a, int b) {
+                int order = xdr[b-1,2].CompareTo(xdr[a-1,2]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            Console.WriteLine(" Observations with Cook's D above {0}: {1} of {2}", cutoff, flagged.Count, n);
+            Console.WriteLine(" ");
+            Console.WriteLine(" {0}", "Obs.   Cook's D Atkinson's T");
+            foreach (int i in flagged)
+                Console.WriteLine(" {0,2}{1,13:f3}{2,13:f3}", i, xdr[i-1,2], xdr[i-1,3]);
+        }
     }
 }
